The random-spread attacks (IAttackMode_01 and IAttackMode_04) always fire exactly seven volleys, with start angles drawn from a fixed list of 24 multiples of 15. The list and the loop are copied into both attacks, so the density of this pattern can only be changed by editing code in two places at once. The volley count and the angle grid should be adjustable per boss from the inspector. The defaults must keep today's pattern and timing, and odd values must not break the attack or hang it.

Today IAttackMode_01 and IAttackMode_04 each build the same hard-coded list { 0, 15, …, 345 }. Each shuffles it with a Guid key, then runs `for (int i = 0; i < 7; i++)`. Every pass calls `Fire(startAngles[i], 2, addAngle)` with addAngle 8 and waits two quarter-seconds. So the count of seven and the 15-degree spacing appear twice, once in each attack. IAttackMode_01 then calls RandomStopGear, waits 0.5 s and releases the lock. IAttackMode_04 skips the stop chance and waits 0.5 s before releasing. The only difference between the two spreads is what surrounds them.

The need is simple. Seven volleys on a 15-degree grid is one difficulty setting, and a boss variant that wants a denser or sparser rain has no way to get it without touching both copies. Because the copies are identical, the natural fix is to move the spread into one coroutine next to Fire and FireDesign. That coroutine reads two serialized fields, one for the volley count and one for the grid step, with defaults of 7 and 15.

The fields are `spreadVolleyCount` and `spreadAngleStep`. Each has `[SerializeField]` and a `Range` attribute from UnityEngine, which the file already imports, so designers get a slider. A `Range` attribute only constrains the inspector, though, so the coroutine clamps both values again at run time. The step is clamped to 1..360 and the count to 0..the number of candidate angles. The step clamp is not cosmetic. The candidate list is built with `for (int angle = 0; angle < 360; angle += step)`, and a step of 0 would never end, which would freeze the frame. The count clamp replaces the fixed `startAngles[i]` indexing. That indexing was only safe because 7 is less than 24. Once the count is configurable, it could exceed the number of distinct angles and read past the array.

I build the candidates with a loop rather than keep the literal list. The list is exactly "multiples of the step below 360", and a literal cannot follow a changed step. With step 15 the loop yields 0, 15, …, 345, the same 24 values in the same order as the literal. After that comes the same `OrderBy(item => System.Guid.NewGuid()).ToArray()` shuffle. So at the defaults the angles are drawn just as before: seven distinct random start angles from those 24. Steps that do not divide 360 still work. Step 7 gives 0 through 357, which is 52 candidates, and that is acceptable for a pattern whose whole point is randomness.

For the call site, the code itself offers two models. FireDesign is launched with StartCoroutine and not awaited, because IAttackMode_02 and IAttackMode_06 want bursts to run alongside their own waits. The spread is different. Both attacks must not reach their stop chance or lock release until the last volley has gone, because their timing comments depend on that. A fire-and-forget StartCoroutine would release the lock while shots were still coming. Wrapping it as `yield return StartCoroutine(...)` would wait, but it would make the spread a separate coroutine on the behaviour. If the boss ever stops the attack's coroutine, and it probably can, the spread would keep firing on its own. Yielding the enumerator directly, `yield return FireRandomSpread(addAngle)`, keeps the volleys inside the attack's own coroutine and waits for them. It is also the smallest change to how each attack reads.

addAngle stays a parameter of the helper, set to 8 in both attacks as now. It belongs to how each volley pair is shaped, not to the spread layout, and it is not part of this request.

Example one uses the defaults, count 7 and step 15. Today IAttackMode_01 fires at 0.0, 0.5, …, 3.0 s, calls RandomStopGear at 3.5 s and clears the lock at 4.0 s. With the helper, the loop runs seven times over the same 24 candidates, fires at the same moments, and returns after its seventh pair of quarter-second waits. The attack then reaches RandomStopGear at about 3.5 s and the lock at about 4.0 s. IAttackMode_04 likewise still sends AutoRotateSwitch "0" first and releases at about 4.0 s.

Example two uses count 10 and step 90. The candidates are 0, 90, 180 and 270, so the clamp cuts the count to 4. IAttackMode_01 then fires four volleys at 0.0 to 1.5 s, reaches the stop chance at 2.0 s and clears the lock at 2.5 s. Under the present lines this setting cannot be expressed at all, and a hard-coded 10 with the old indexing would still be in bounds on 24 angles but would never use the coarser grid. With count 10 and step 15, there are ten volleys, the stop chance comes at 5.0 s and the lock at 5.5 s.

If the count is 0, or clamps to 0, the helper fires nothing and returns after its first step. The attack then goes straight to its trailing waits and releases the lock after about 0.5 s. The attack still ends cleanly instead of hanging, which is the behaviour I want from a degenerate setting. The `Range` on the count starts at 1, so this only arises from values assigned in code.

Several comments become false and have to change with the code. In IAttackMode_01, the comment that describes shuffling "these 24 multiples of 15" and taking seven now describes the helper, so the attack gets a short note pointing at the two fields instead. The "stop chance comes at 3.5 s and the lock clears at 4.0 s" comment now holds only for the defaults. I reword it to say that, and to say that each volley more or less shifts both by 0.5 s. IAttackMode_04's summary comment says "the same seven shuffled volleys" and "4.0 s", and it gets the same treatment. The header comment says that Fire and FireDesign build every bullet pattern. Once a third builder exists that is incomplete, so the helper goes into that sentence. The helper gets its own summary in the style of the others, stating the 0.5 s cadence and the clamping.

Nothing else moves. Fire keeps its signature and its fixed FireAdvanced arguments. FireDesign, the gear calls, RandomStopGear, `isFirstRollbyShake` and every other attack keep their timing. `List<int>` and the Linq `OrderBy` are still used inside the helper, so the existing usings stay as they are.

A test should pin down a few things. With the defaults, both attacks call Fire seven times with a second argument of 2 and a third of 8, at distinct multiples of 15, and IAttackMode_01 reaches RandomStopGear after the seventh volley. A step of 90 with a count of 10 yields exactly four calls, at 0, 90, 180 and 270 in some order. A step of 0 set from code terminates and behaves like a step of 1. A count of 0 fires nothing and still releases the lock.

@@ -3,7 +3,8 @@
  * fireCenterPos and fire "mBomber" shots outward from that point. Gear changes go through
  * MyGame.m.toolLoadMusicLevel.CreateEnity with the gear name, fireCenterPos and an action array
  * such as AutoRotateSwitch or RotateOnce. RandomStopGear sends RotateOnce on about half of its
- * calls. Fire and FireDesign build every bullet pattern, and the shared actions field is
+ * calls. Fire, FireDesign and FireRandomSpread build every bullet pattern (the spread's volley
+ * count and angle grid are set from the inspector), and the shared actions field is
  * overwritten before each gear call. Each attack ends by clearing boss.isLockNewAction, and
  * IAttackMode_02 uses isFirstRollbyShake to play its shake-and-spin intro only once.
  */
@@ -41,6 +42,19 @@
     private string[] actions;
 
     /// <summary>
+    /// Number of volleys fired by the random spread in IAttackMode_01 and IAttackMode_04, one
+    /// every 0.5 s. Clamped at run time to the number of distinct start angles on the grid.
+    /// </summary>
+    [SerializeField, Range(1, 360)]
+    private int spreadVolleyCount = 7;
+    /// <summary>
+    /// Spacing in degrees between candidate start angles for the random spread; 15 gives the 24
+    /// angles 0 to 345. Clamped at run time to 1..360.
+    /// </summary>
+    [SerializeField, Range(1, 180)]
+    private int spreadAngleStep = 15;
+
+    /// <summary>
     /// Stores the boss and returns itself as IBossBehavie; unlike BossFactory it sets no energy
     /// option.
     /// </summary>
@@ -113,6 +127,30 @@
             Fire(startAngles + addAngle * (i + 1), 1, 0);
             Fire(startAngles - addAngle * (i + 1), 1, 0);
             yield return new WaitForSeconds(0.125f);
+        }
+    }
+
+    /// <summary>
+    /// Shuffles the multiples of spreadAngleStep below 360 with a Guid key and fires a pair of
+    /// shots addAngle apart from each of the first spreadVolleyCount of them, one volley every
+    /// 0.5 s. Returns after the last volley's wait, so callers can yield it directly.
+    /// </summary>
+    IEnumerator FireRandomSpread(int addAngle)
+    {
+        int step = Mathf.Clamp(spreadAngleStep, 1, 360);
+        List<int> candidates = new List<int>();
+        for (int angle = 0; angle < 360; angle += step)
+        {
+            candidates.Add(angle);
+        }
+        int[] startAngles = candidates.OrderBy(item => System.Guid.NewGuid()).ToArray();
+        int volleys = Mathf.Clamp(spreadVolleyCount, 0, startAngles.Length);
+
+        for (int i = 0; i < volleys; i++)
+        {
+            Fire(startAngles[i], 2, addAngle);
+            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(0.25f);
         }
     }
     /// <summary>
@@ -141,17 +179,11 @@
     {
         Debug.Log("發動:" + boss.isLockNewAction +" "+ boss.GetInstanceID());
         int addAngle = 8;
-        // Shuffling these 24 multiples of 15 with a Guid key and taking the first seven gives
-        // seven distinct random start angles, one volley every 0.5 s for 3.5 s.
-        int[] startAngles = new List<int>() { 0, 15, 30, 45, 60, 75, 90, 105, 120, 135, 150, 165, 180, 195, 210, 225, 240, 255, 270, 285, 300, 315, 330, 345 }.OrderBy(item => System.Guid.NewGuid()).ToArray();
-
-        for (int i = 0; i < 7; i++)
-        {
-            Fire(startAngles[i], 2, addAngle);
-            yield return new WaitForSeconds(0.25f);
-            yield return new WaitForSeconds(0.25f);
-        }
-        // The stop chance comes at 3.5 s and the lock clears at 4.0 s.
+        // The spread picks spreadVolleyCount distinct random start angles on a spreadAngleStep
+        // grid and fires one volley every 0.5 s before returning here.
+        yield return FireRandomSpread(addAngle);
+        // With the default seven volleys the stop chance comes at 3.5 s and the lock clears at
+        // 4.0 s; each volley more or less moves both by 0.5 s.
         RandomStopGear();
         yield return new WaitForSeconds(0.25f);
         yield return new WaitForSeconds(0.25f);
@@ -243,18 +275,13 @@
 
     protected override IEnumerator IAttackMode_04()
     {
-        // Sends AutoRotateSwitch "0" first, then fires the same seven shuffled volleys as
-        // IAttackMode_01 with no stop chance, releasing the lock at 4.0 s.
+        // Sends AutoRotateSwitch "0" first, then fires the same random spread as IAttackMode_01
+        // with no stop chance; with the default seven volleys the lock clears at 4.0 s, and each
+        // volley more or less moves it by 0.5 s.
         actions = new string[] { "AutoRotateSwitch", "0" };
         MyGame.m.toolLoadMusicLevel.CreateEnity(mGear, fireCenterPos, actions);
         int addAngle = 8;
-        int[] startAngles = new List<int>() { 0, 15, 30, 45, 60, 75, 90, 105, 120, 135, 150, 165, 180, 195, 210, 225, 240, 255, 270, 285, 300, 315, 330, 345 }.OrderBy(item => System.Guid.NewGuid()).ToArray();
-        for (int i = 0; i < 7; i++)
-        {            
-            Fire(startAngles[i], 2, addAngle);
-            yield return new WaitForSeconds(0.25f);
-            yield return new WaitForSeconds(0.25f);
-        }
+        yield return FireRandomSpread(addAngle);
         yield return new WaitForSeconds(0.25f);
         yield return new WaitForSeconds(0.25f);
 
